A "follow" line on a placeholder whose root has no Animator never moves its part: the rule is silently dropped, although without "if" it needs no animator. It should work, and a rule that really needs an animator should fail with a clear message.

Today `Step` begins by throwing out every rule whose `A` is null, and `RuleOf` fills `A` with the root's Animator, which is null when the root has none. A plain "follow Slider Knob x" on such a placeholder is therefore built, then dropped on the first `Step`, and the slider never tracks its knob. Yet a follow without "if" only uses `Part`, `Target` and `Axis`. The loop also tells the two kinds of rule apart by `r.Target != null`. So a follow whose target part gets destroyed falls into the "while" branch. There `States` is null, and `Array.Exists` throws out of `Step` for every later frame.

I want the rule's kind, not the liveness of its references, to decide both questions. A "while" rule is the only kind with `States`, so `r.States == null` marks a follow. Removal then becomes: the part is gone; or a while rule has lost its animator; or a follow has lost its target, or has an "if" and no animator. This keeps today's behaviour for every rule that has an animator and is still whole. I could instead give placeholders without an Animator a blank one, but that would change what `GetComponent<Animator>` finds on the root. It would also hide real mistakes in the lists.

Rules that truly need an animator should fail when the list is built, not vanish. `RuleOf` runs inside the try that wraps errors with `Bad`, so an `ArgumentException` there becomes a line-specific message. A "while" line on a root without an Animator now reports "while: the root has no Animator" instead of a null-reference message. A "follow … if P=N" there reports "follow: an \"if\" needs an Animator on the root" instead of being built and silently dropped. That is a visible change in which lists load. It is intended, because such a list could never have worked.

For example, "follow Slider Knob x" with no Animator today leaves Slider's local x unchanged. Afterwards it matches Knob's x each `Step`. The same follow on a root with an Animator, after Knob is destroyed, now throws from `Step`; afterwards the rule is removed. A test should cover both of these cases, and also check that a "while" line on a root without an Animator fails when built, naming the line.

@@ -368,17 +368,22 @@
             {
                 var r = new Rule { A = anim, Part = Deep(root, w[1]), Target = Deep(root, w[2]), Axis = w[3] };
                 If(w, 5, out r.If, out r.Value);
+                // Only the "if" reads the animator; a plain follow works on a root without one.
+                if (r.If != null && anim == null) throw new ArgumentException("follow: an \"if\" needs an Animator on the root");
                 return r;
             }
+            if (anim == null) throw new ArgumentException("while: the root has no Animator");
             return new Rule { A = anim, Layer = anim.GetLayerIndex(w[1]), States = w[2].Split(','), Part = Deep(root, w[4]) };
         }
 
         public static void Step()
         {
-            Rules.RemoveAll(r => r.A == null || r.Part == null);
+            // A follow (no States) needs its target, and the animator only for its "if"; a while needs the animator.
+            Rules.RemoveAll(r => r.Part == null
+                || (r.States != null ? r.A == null : r.Target == null || (r.If != null && r.A == null)));
             foreach (Rule r in Rules)
             {
-                if (r.Target != null)
+                if (r.States == null)
                 {
                     if (r.If != null && r.A.GetInteger(r.If) != r.Value) continue;
                     Vector3 p = r.Part.localPosition, t = r.Part.parent.InverseTransformPoint(r.Target.position);
